The experimental load settings view model offers no way back to default values; Cancel only reloads the model. Let the view put every setting back to its default as a pending edit. Apply must then store them all, including ShouldLoadGroupsConcurrently, which it skips today.

The class has only ApplyCommand and CancelCommand. OnCancelCommand calls RefreshFromModel, so it goes back to what the model holds, not to defaults. Someone who has already applied a bad mix of experimental load options has to remember the initial values and enter them by hand. UpdateModel also has a gap that would undermine a reset: it copies ShouldIgnoreServicesLoadOrder and then goes straight to ShouldParallelLoadServices, so ShouldLoadGroupsConcurrently never reaches the model.

I add a ResetToDefaultsCommand, created lazily like the other two. Its handler builds a new ExperimentalSettings and assigns its values to the view model's properties. I do not replace the model with SetModel, because other code probably holds the same instance, and Apply would then write to a different one. Writing defaults into Model directly would make a reset take effect without Apply and would leave Cancel nothing to restore. I also prefer reading a new instance to writing literals here, which could drift from the settings class. That a new instance carries the intended defaults is an assumption still to be checked in ExperimentalSettings.

Suppose the model holds ShouldLoadGroupsConcurrently as true and the bound value becomes false. Under the present lines Apply leaves the model at true, and a later Cancel brings true back into the view. With the added assignment the model becomes false. This also changes what Apply does for an ordinary manual edit of that option, which is the right result. For the reset itself, suppose the model holds MaxDegreeOfParallelism as 8. After the reset the property shows the value of a new instance while the model still holds 8, so Cancel brings back 8 and Apply stores the default.

The reset does not read Model, so it also works before a model is set. The view still needs a control bound to the new command. A test should give all seven settings non-default values, run the reset, and check that the properties match a new ExperimentalSettings while the model is untouched. It should then check that Cancel restores the model's values and that Apply, after a reset, stores all seven, ShouldLoadGroupsConcurrently in particular.

@@ -19,11 +19,12 @@
     {
 
         /// <summary>
-        /// Commands are created lazily on the first read of ApplyCommand or CancelCommand and then
+        /// Commands are created lazily on the first read of their public property and then
         /// reused, so the view binds to one instance of each.
         /// </summary>
         private RelayCommand _applyCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _resetToDefaultsCommand;
 
         private bool _shouldNotLoadDocsOnStart;
         private bool _shouldIgnoreServicesLoadOrder;
@@ -49,6 +50,7 @@
 
         public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(OnApplyCommand, CanApplyCommand));
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(OnCancelCommand));
+        public ICommand ResetToDefaultsCommand => _resetToDefaultsCommand ?? (_resetToDefaultsCommand = new RelayCommand(OnResetToDefaultsCommand));
 
         #region Properties
 
@@ -157,6 +159,7 @@
             // Copied values overwrite the model in place, and the same instance is returned.
             Model.ShouldNotLoadDocsOnStart = ShouldNotLoadDocsOnStart;
             Model.ShouldIgnoreServicesLoadOrder = ShouldIgnoreServicesLoadOrder;
+            Model.ShouldLoadGroupsConcurrently = ShouldLoadGroupsConcurrently;
             Model.ShouldParallelLoadServices = ShouldParallelLoadServices;
             Model.ShouldBackgroundLoadTasks = ShouldBackgroundLoadTasks;
             Model.ShouldParallelLoadTasks = ShouldParallelLoadTasks;
@@ -184,6 +187,22 @@
             RefreshFromModel();
         }
 
+        /// <summary>
+        /// Only the editable copies change here; the model keeps its values until Apply runs.
+        /// </summary>
+        private void OnResetToDefaultsCommand(object obj)
+        {
+            var defaults = new ExperimentalSettings();
+
+            ShouldNotLoadDocsOnStart = defaults.ShouldNotLoadDocsOnStart;
+            ShouldIgnoreServicesLoadOrder = defaults.ShouldIgnoreServicesLoadOrder;
+            ShouldLoadGroupsConcurrently = defaults.ShouldLoadGroupsConcurrently;
+            ShouldParallelLoadServices = defaults.ShouldParallelLoadServices;
+            ShouldBackgroundLoadTasks = defaults.ShouldBackgroundLoadTasks;
+            ShouldParallelLoadTasks = defaults.ShouldParallelLoadTasks;
+            MaxDegreeOfParallelism = defaults.MaxDegreeOfParallelism;
+        }
+
         #endregion
 
     }
